A running instance takes only what a single receive call returns from a second start, at most 512 bytes. A command that arrives in more than one segment is cut short, and there is no way to accept longer commands. The server should read each message until the sender ends it, up to a size limit that can be chosen when the server is created. The default stays 512 bytes.

Today `AcceptCallback` allocates a fixed 512-byte buffer and calls `client.Client.Receive` exactly once. The comment above that call already admits the gap: text that arrives in several segments is cut at whatever that one call returns, and anything longer than 512 bytes is cut too. The sender writes its text in one send and then shuts the socket down in both directions. TCP does not promise the bytes arrive together, though, so a legitimate command can reach the handlers truncated. A truncated command still passes the prefix check as long as the prefix itself arrived, so the handlers get half a command without any sign of it.

The fix follows from how the sender behaves. Because it always ends the stream after sending, the receiver can keep calling `Receive` at an advancing offset until it returns 0 or the buffer is full. That loop gives the whole message without changing the wire format, so older senders keep working. For the size, I add a second constructor that takes a maximum message length in bytes. The existing parameterless constructor chains to it with a `DefaultMaxMessageBytes` of 512, so current callers keep today's bound. A value below 1 throws `ArgumentOutOfRangeException`, because a zero-length buffer would make every message empty. I store the limit in a readonly field and allocate the buffer from it in the callback.

Edge cases. A client that sends more than the limit gets cut at exactly the limit; the loop simply stops when `rbytes` reaches `buf.Length`. A client that connects and sends nothing still produces an empty string and is not allowed. A multi-byte UTF-8 character split at the limit decodes to a replacement character, just as it does now. A client that sends text but never ends its stream now holds the thread-pool thread until it disconnects. A client that sent nothing could already hold it the same way under the single `Receive`, so I don't add a timeout here. The file header says each client is "read once", which stops being true, so that sentence is corrected. Tests should pin down that a message delivered in two separate sends arrives whole, that a 600-byte message under the default is cut to 512 bytes, that a larger limit passes it through intact, and that a limit of 0 throws.

Two worked cases. First, a 300-byte allowed command that arrives as 200 bytes and then 100. Today `rbytes` is 200 and handlers see the first 200 bytes. With the loop, `rbytes` becomes 200, then 300, then the next `Receive` returns 0, and handlers see all 300. Second, a 600-byte command sent to a server built with a limit of 1024. Today handlers get at most 512 bytes. Now they get all 600, because the loop ends on the sender's shutdown well before the buffer fills.

Nothing else in the class changes. The sender side, the registry reading and the prefix check stay as they are, and the only use of the server's statics elsewhere goes through `ReadPortSetting` and `SendToRunningInstance`, which this work leaves untouched.

@@ -2,7 +2,8 @@
  * Lets a second start of the program hand a command string to an already running instance over
  * loopback TCP. The sender reads a port number from the current user's 64-bit registry view and
  * writes the UTF-8 text in one send. The running instance listens on a loopback port picked by the
- * OS, which GetLocalPort reports. Each accepted client is read once, and its text raises
+ * OS, which GetLocalPort reports. Each accepted client is read until it ends its stream or the
+ * size limit set at construction is reached, and its text raises
  * MessageReceived only if it starts with one of the allowed prefixes. The sync lock guards
  * listener and stopping across Start, Stop, GetLocalPort and the accept callback.
  */
@@ -39,8 +40,30 @@
         private static readonly string[] AllowedCommands = new string[] {
             StringTable.GetCachedString016(), StringTable.GetCachedString017() };
 
+        /// <summary>
+        /// Size limit used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxMessageBytes = 512;
+
+        /// <summary>
+        /// Most bytes read from one client; anything beyond is cut off.
+        /// </summary>
+        private readonly int maxMessageBytes;
+
         public LocalMessageServer()
-        {
+            : this(DefaultMaxMessageBytes)
+        {
+        }
+
+        /// <summary>
+        /// Reads at most maxMessageBytes bytes from each client. Throws when the limit is below 1.
+        /// </summary>
+        public LocalMessageServer(int maxMessageBytes)
+        {
+            if (maxMessageBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageBytes));
+
+            this.maxMessageBytes = maxMessageBytes;
             this.sync = new object();
             this.disposed = false;
             this.stopping = false;
@@ -193,11 +216,18 @@
             {
                 using (client)
                 {
-                    byte[] buf = new byte[512];
-                    // One Receive of at most 512 bytes is read. Longer text, or text that arrives
-                    // in several segments, is cut at what this call returns, and 0 bytes give an
-                    // empty string.
-                    int rbytes = client.Client.Receive(buf, 0, buf.Length, SocketFlags.None);
+                    byte[] buf = new byte[this.maxMessageBytes];
+                    // Receive is repeated until the sender ends its stream or the limit is
+                    // reached, so text that arrives in several segments is joined. Longer text is
+                    // cut at the limit, and 0 bytes give an empty string.
+                    int rbytes = 0;
+                    while (rbytes < buf.Length)
+                    {
+                        int n = client.Client.Receive(buf, rbytes, buf.Length - rbytes, SocketFlags.None);
+                        if (n == 0)
+                            break;
+                        rbytes += n;
+                    }
                     string cmd = Encoding.UTF8.GetString(buf, 0, rbytes);
 
                     bool allowed = false;
